Both failure paths of the play button's click handler set the error label text and start the three-second clear timer by hand. Showing a timed error should happen in one place, so that every message appears and clears the same way.

OnClick has two failure paths. When the typed name is empty or only whitespace, it sets errLabel.text to "Type a name", starts the ResetError coroutine and returns. When ut.ValidCompPlayerName reports the name as taken, it sets errLabel.text to "Name taken, type another", blanks playerName and nameLabel.text, and starts ResetError again. The step "set the message, then start the timer that clears it" is written out twice. A third message, or any change to how errors are shown, would have to be copied into each branch, and a branch that skipped StartCoroutine would leave its message on screen for good.

I want a small private method, ShowError, that takes the message, writes it to errLabel and starts ResetError. Both branches call it, and each keeps only what is its own: the first returns early, the second clears the typed name. I am not touching ResetError itself. Its comment notes that an older timer can wipe a newer message. That is behaviour rather than duplication, and it belongs in a separate change. I also leave JustSpace alone because it has nothing to do with showing errors. The helper goes directly after OnClick, next to the else branch, so the whole change stays in two spots.

In the taken-name branch, ShowError now runs before playerName and nameLabel are cleared, while the old code started the coroutine after clearing them. That order does not matter. The coroutine only yields a WaitForSeconds before it touches errLabel, and the clears affect different fields. The text written to errLabel is the same in both orders.

Take an input of "  \t". Today JustSpace returns true, errLabel shows "Type a name", and the text is cleared after 3 seconds. With the helper the result is identical. For a name that ValidCompPlayerName returns true for, the label shows "Name taken, type another", the name field is emptied, and three seconds later the error is cleared, both now and after the change. A test should check both messages, check that the name field is empty after the taken-name case, and check that errLabel is empty again once 3 seconds have passed.

@@ -58,8 +58,7 @@
 		// A name made only of whitespace fails like an empty one; for example, "  \t" strips to an
 		// empty string.
 		if(playerName == string.Empty || JustSpace(playerName) == true) {
-			errLabel.text = "Type a name";
-			StartCoroutine(ResetError());
+			ShowError("Type a name");
 			return;
 		}
 		// Play goes ahead only when ValidCompPlayerName returns false; a true result is reported
@@ -80,11 +79,17 @@
 			GameManager.Inst.LocalPlayerName = playerName;
 			GameManager.Inst.Play();
 		}else {
-			errLabel.text = "Name taken, type another";
+			ShowError("Name taken, type another");
 			playerName = string.Empty;
 			nameLabel.text = string.Empty;
-			StartCoroutine(ResetError());
 		}
+	}
+	/// <summary>
+	/// Puts a message in the error label and starts the timer that clears it.
+	/// </summary>
+	void ShowError(string message) {
+		errLabel.text = message;
+		StartCoroutine(ResetError());
 	}
 	/// <summary>
 	/// Strips spaces, newlines, carriage returns and tabs, and returns true if nothing remains.
